The current-friends tab always lists friends by last access time, newest first. A player with many friends who wants to find the strongest or highest-level ones has to open entries one at a time.

Let the player switch the order from the popup. A button named `Button_SortFriend` should step through last access, level and power, then start over. Friends with equal level or power should stay newest first. The chosen order should hold when the list is rebuilt or a new friend is accepted. Until the button is used, the order stays as it is now.

The order of current friends is fixed in two places. `Init` sorts on `lastAccessTime` descending after dropping deleted entries, and `OnResultAcceptFriend` repeats the same query after adding the accepted friend. Neither consults any state, so the player has no say in what comes first. Recency is a sensible default, but it doesn't help someone looking for a strong or high-level friend, and `FriendModel` already carries `level` and `power`, which the detail labels use.

I want one field holding the chosen order and one method that applies it, with both places calling that method. Adding a level sort only to a click handler would be shorter, but the next accepted friend would put the list back in last-access order, and so would the next `Init`. The player would see the choice vanish for no visible reason. With a single `SortCurrentFriends`, the two existing sorts can't drift apart from the new one.

For the control, the popup already dispatches its general buttons in `OnClickEvent` through `ButtonType` members, and callers build those buttons by using the member name as the object name and `OnClickEvent` as the handler. A new member, `Button_SortFriend`, fits that arrangement and needs no new wiring style. I put it last so the existing members keep their numeric values. The scene still needs an object with that name before players can reach the feature; that is layout work outside this class. Until it exists, nothing changes for anyone.

A single cycling button seems better than three separate ones. The popup is driven by a handful of buttons, and three orders are few enough to step through. `FriendSortType` lists them as `LastAccess`, `Level` and `Power`, and the next one is the current value plus one, modulo the number of members. `LastAccess` is the zero value, so a fresh window begins with today's order without any setup.

Ties need a decision, because many friends can share a level. I sort by `lastAccessTime` first and then apply a descending sort on level or power over that result. LINQ's ordering is stable, so equal values keep the newest-first order. This also means the `LastAccess` case runs exactly the query that exists now, with nothing layered on top.

Take friend A at level 40 with access time 300, B at level 10 with 900, and C at level 40 with 500. The present query gives B, C, A, always. The new code gives the same B, C, A at first. After one press it gives C, A, B, because C and A tie at level 40 and C was seen more recently. If their powers are 5000, 7000 and 1000, a second press gives B, A, C, and a third returns to B, C, A.

Accepting shows the other half. Suppose the level order is chosen and friend D arrives at level 60 with access time 100. The present lines would sort by access time and leave D last, as B, C, A, D. With the shared method the list becomes D, C, A, B, which matches what the player asked for. The comment above `OnResultAcceptFriend` says the list is sorted by last access time, so it has to speak of the chosen order instead, and the class header needs the same correction.

Redrawing brings up the selection. Once rows move, a remembered index points at a different friend, while the detail labels and `selectFriend` still describe the old one. A gift or delete aimed at a stale pairing would be confusing, so I set `friendList.SelectedIndex` to -1 and call `OnSetCharacInfo(null)` before drawing. That clears the labels and the remembered friend together. `OnSetPage` then hands the reordered list to the view; the list control may select a row of its own while drawing, which is fine because it happens after the clearing and against the new order.

The button only means something on the current-friends page. On the recommended or received tab, a press would otherwise change an order the player can't see and drop the selection they had made there. I return early when `selectedType` is anything else, leaving the order and the selection alone. Hiding the button on those tabs would be another option, but it would need a new inspector reference, and a missing reference would then become a failure of its own.

A test should pin the untouched default order, the order after each of three presses with at least one tie in level, and that a press on another tab leaves the order as it was. It should also call `Init` again and accept a friend while level order is active, since those are the two paths that would silently revert. One more check is worth having: after a press, `GetSelectFriendName` should not return a friend who differs from the row the list shows as selected. I don't save the choice in player preferences, so it lasts as long as the window object does.

@@ -1,6 +1,7 @@
 /*
  * Drives a three-tab friends popup for current friends, recommended players and received friend
- * applications. Init drops deleted entries, sorts friends by last access time (newest first) and
+ * applications. Init drops deleted entries, sorts friends in the chosen order (by default last
+ * access time, newest first; Button_SortFriend steps through the orders) and
  * draws the page for selectedType. Tab toggles go through OnSelectTab to OnSetPage, except the
  * recommended tab, which asks the lobby manager for data and is drawn once
  * OnUpdateRecommendedFriendList receives it. OnSetCharacInfo and OnSetFriendApply fill the detail
@@ -22,7 +23,15 @@
 	{
 		Button_InviteFacebook,
 		Button_FriendSearch,
-		Button_SendStaminaAll
+		Button_SendStaminaAll,
+		Button_SortFriend
+	}
+
+	public enum FriendSortType
+	{
+		LastAccess,
+		Level,
+		Power
 	}
 
 	public enum CurrentFriendButtonType
@@ -101,6 +110,10 @@
 	/// which local list to remove the id from.
 	/// </summary>
 	private bool isFriendListDelete;
+	/// <summary>
+	/// Order of the current-friends list. It is kept across Init calls and starts as LastAccess.
+	/// </summary>
+	private PopupFriendWindow.FriendSortType friendSortType;
 
 	public string GetSelectFriendName()
 	{
@@ -165,7 +178,49 @@
 		case PopupFriendWindow.ButtonType.Button_SendStaminaAll:
 			this.friendList.SendStaminaAll();
 			break;
-		}
+		case PopupFriendWindow.ButtonType.Button_SortFriend:
+			this.OnChangeFriendSort();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Steps to the next order, wrapping after the last one, and redraws the page. Only current
+	/// friends are sorted, so a click on any other tab is ignored.
+	/// </summary>
+	private void OnChangeFriendSort()
+	{
+		if (this.selectedType != PopupFriendWindow.TabMenuType.CurrentFriend)
+		{
+			return;
+		}
+		int sortCount = Enum.GetValues(typeof(PopupFriendWindow.FriendSortType)).Length;
+		this.friendSortType = (PopupFriendWindow.FriendSortType)(((int)this.friendSortType + 1) % sortCount);
+		this.SortCurrentFriends();
+		// The rows move, so the old index would point at a different friend.
+		this.friendList.SelectedIndex = -1;
+		this.OnSetCharacInfo(null);
+		this.OnSetPage(this.selectedType.ToString());
+	}
+
+	/// <summary>
+	/// Sorts newest first, then by level or power when chosen. The second sort is stable, so
+	/// friends with equal values stay newest first.
+	/// </summary>
+	private void SortCurrentFriends()
+	{
+		IEnumerable<FriendModel> friends = from obj in this.currentFriendList
+		orderby obj.lastAccessTime descending
+		select obj;
+		if (this.friendSortType == PopupFriendWindow.FriendSortType.Level)
+		{
+			friends = friends.OrderByDescending((FriendModel obj) => obj.level);
+		}
+		else if (this.friendSortType == PopupFriendWindow.FriendSortType.Power)
+		{
+			friends = friends.OrderByDescending((FriendModel obj) => obj.power);
+		}
+		this.currentFriendList = friends.ToList<FriendModel>();
 	}
 
 	public void OnPressedButtonClosed()
@@ -189,11 +244,7 @@
 				this.currentFriendList.Add(current);
 			}
 		}
-		// Sorts on lastAccessTime descending. For example, times 300, 900 and 500 give the order
-		// 900, 500, 300.
-		this.currentFriendList = (from obj in this.currentFriendList
-		orderby obj.lastAccessTime descending
-		select obj).ToList<FriendModel>();
+		this.SortCurrentFriends();
 		foreach (FriendApplyModel apply in _friendApplyList)
 		{
 			if (!apply.deleted)
@@ -677,7 +728,7 @@
 
 	/// <summary>
 	/// Removes the application by index and updates the view. When the server returned the new
-	/// friend, it is added and the friend list is sorted again by last access time. The count
+	/// friend, it is added and the friend list is sorted again in the chosen order. The count
 	/// labels are refreshed even when the id was not found.
 	/// </summary>
 	public void OnResultAcceptFriend(string _friendApplyId, FriendModel friend)
@@ -693,9 +744,7 @@
 				if (friend != null)
 				{
 					this.currentFriendList.Add(friend);
-					this.currentFriendList = (from obj in this.currentFriendList
-					orderby obj.lastAccessTime descending
-					select obj).ToList<FriendModel>();
+					this.SortCurrentFriends();
 				}
 			}
 		}
